A main story row gives null for its release key date in three different cases: the column holds the zero-date placeholder, the date lies before the supported period, or it lies at or after the end of that period. A screen that gets null cannot tell a start long past from one that never arrives. Let callers find out which case a row is in, whether the date has been reached at a time they supply, and how long is left. A row with no usable date must count as not reached, with no remaining time. The existing release key date must keep its present values.

The constructor reads release_key_from and reduces it to a nullable date. The zero-date placeholder string gives null. A real date at or after AppDefine.indefinitePeriodTo gives null, and so does one before AppDefine.indefinitePeriodFrom. Only a date from the lower bound up to, but not including, the upper bound survives in releaseKeyFrom. The branches know exactly which situation applies, and then that knowledge is thrown away.

The loss matters because the two out-of-range cases point in opposite directions. A start before the lower bound is, for any realistic current time, already behind us. A start at or beyond the upper bound is one nobody will live to wait for. The placeholder is a third thing again: the row states no date at all. The episode panel hands releaseKeyFrom on to another controller together with the episode itself, so whatever sits behind that call has only null to go on in all three cases, unless it goes back to the raw row and repeats the bounds test.

The smallest change that would separate them is to stop turning out-of-range dates into null. I rule that out, because existing readers of releaseKeyFrom probably take null to mean that there is no date to show, and they would suddenly receive extreme values. So releaseKeyFrom keeps its assignments, and a second property set in the same branches records the reason. It is an enum with four values: Unset for the placeholder, BeforePeriod, Dated and AfterPeriod.

A pair of booleans would also work, but it would allow a combination that means nothing and would leave the placeholder to be inferred from both being false. One enum value per branch maps straight onto the constructor, and each row has exactly one. Computing the value lazily from appData is possible too, but it would duplicate the comparisons, and the two copies could drift apart. Setting it where the date is normalized keeps one rule in one place.

On top of that I want the question a screen really asks: has the date arrived, and if not, how long remains? GetReleaseKeyWait takes the current time and returns a nullable TimeSpan. A dated row gives the difference, held at zero once the date has passed; BeforePeriod gives zero; Unset and AfterPeriod give null. IsReleaseKeyDateReached is then true only when there is a wait and it equals zero, so the two answers cannot contradict each other.

The time is a parameter and not DateTime.Now. A game client normally judges openings by the server's clock, and which clock the master dates follow is something this class cannot decide. Subtracting two DateTime values does not convert between local and UTC, so the caller has to pass a time on the same clock as the master data; I say so in the method's summary. A parameter also lets a test choose its moment freely.

Unset is the debatable case. Whether a row without a date means that the key works at any time or that it does not apply is a content rule, and it still has to be checked with whoever maintains the data. I therefore do not read it as open: no date exists, so none has been reached. A screen that wants the generous reading can test for Unset explicitly, which is not possible from null alone. Nothing here decides whether an episode is actually released; the rank check next to the new methods stays a separate condition.

Take a row dated 2017-05-11 12:00:00, assuming that this lies inside the supported period. Today releaseKeyFrom holds that value, and each caller must do its own comparison. With the new members the row is Dated; at 09:00 on that day the wait is three hours and the date is not reached, while at 12:00 exactly the wait is zero and it is reached. At 15:00 the raw difference is minus three hours, and the result is still zero. The boundary is inclusive, in the same spirit as the rank check, where an equal rank is enough.

Now take a row holding 0000-00-00 00:00:00 and another whose date equals indefinitePeriodTo. Today both yield null and look identical. Afterwards releaseKeyFrom is still null for both, but the first reports Unset and the second AfterPeriod. A date equal to indefinitePeriodFrom is not below the lower bound, so it is kept and reports Dated.

Tests should pin one row per enum value, both bounds exactly, and a dated row just before, at and after its moment. They should also assert that releaseKeyFrom is null for every kind except Dated, since that is the promise existing callers depend on. The description at the top of the class needs to mention the classification and the supplied time, because it currently speaks only of normalizing the date.

@@ -1,7 +1,8 @@
 /*
  * Holds one main story episode row and derives display titles, the scene number and the release
  * checks from it. It reads chapter, work, team and user data from Cache.mst and Cache.user on each
- * access. The release key date is normalized once, in the constructor.
+ * access. The release key date is normalized and classified once, in the constructor; whether it
+ * has been reached is worked out against a time that the caller passes in.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,23 @@
 	public string conditionDescription { get; private set; }
 	public int rewardId { get; private set; }
 	public DateTime? releaseKeyFrom { get; private set; }
+
+	/// <summary>
+	/// What the release_key_from column holds. releaseKeyFrom is null for every value but Dated.
+	/// </summary>
+	public enum ReleaseKeyDateKind
+	{
+		// The zero-date placeholder.
+		Unset,
+		// Before AppDefine.indefinitePeriodFrom.
+		BeforePeriod,
+		// Inside the period and kept in releaseKeyFrom.
+		Dated,
+		// At or after AppDefine.indefinitePeriodTo.
+		AfterPeriod,
+	}
+
+	public ReleaseKeyDateKind releaseKeyDateKind { get; private set; }
 
 	public int sceneId
 	{
@@ -48,6 +66,34 @@
 	{
 		// The check is inclusive: a condition rank of 10 is met by a user rank of 10.
 		get { return conditionUserRank <= Cache.user.param.rank; }
+	}
+
+	/// <summary>
+	/// Time left from now until the release key date: zero once it is reached, null when the row
+	/// has no date to wait for. now has to be on the same clock as the master data.
+	/// </summary>
+	public TimeSpan? GetReleaseKeyWait( DateTime now )
+	{
+		switch ( releaseKeyDateKind )
+		{
+			case ReleaseKeyDateKind.BeforePeriod:
+				return TimeSpan.Zero;
+			case ReleaseKeyDateKind.Dated:
+				TimeSpan wait = releaseKeyFrom.Value - now;
+				return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Whether the release key date is reached at now. The check is inclusive, and a row that is
+	/// Unset or AfterPeriod is never reached.
+	/// </summary>
+	public bool IsReleaseKeyDateReached( DateTime now )
+	{
+		TimeSpan? wait = GetReleaseKeyWait( now );
+		return wait.HasValue && wait.Value == TimeSpan.Zero;
 	}
 
 	public string fullTitle
@@ -113,6 +159,7 @@
 		// and it gives null.
 		if ( ( string )appData[ "release_key_from" ] == "0000-00-00 00:00:00" )
 		{
+			releaseKeyDateKind = ReleaseKeyDateKind.Unset;
 			releaseKeyFrom = null;
 		}
 		else
@@ -120,17 +167,20 @@
 			DateTime releaseFrom = ( DateTime )appData[ "release_key_from" ];
 			// Dates at or after indefinitePeriodTo, or before indefinitePeriodFrom, also become
 			// null, so only dates from indefinitePeriodFrom up to but not including
-			// indefinitePeriodTo are kept.
+			// indefinitePeriodTo are kept. releaseKeyDateKind records which of these cases applied.
 			if ( releaseFrom.CompareTo( AppDefine.indefinitePeriodTo ) >= 0 )
 			{
+				releaseKeyDateKind = ReleaseKeyDateKind.AfterPeriod;
 				releaseKeyFrom = null;
 			}
 			else if ( releaseFrom.CompareTo( AppDefine.indefinitePeriodFrom ) < 0 )
 			{
+				releaseKeyDateKind = ReleaseKeyDateKind.BeforePeriod;
 				releaseKeyFrom = null;
 			}
 			else
 			{
+				releaseKeyDateKind = ReleaseKeyDateKind.Dated;
 				releaseKeyFrom = ( DateTime )appData[ "release_key_from" ];
 			}
 		}
